When the burst aura ends because the player is tossed or takes battle damage, it fades at exactly the same pace as when the burst finishes normally, even though the code already tells the two cases apart. Designers need a way to make an interrupted aura vanish faster, so a hit reads clearly on screen. Existing prefabs must keep their present fade until someone tunes it.

When the burst animations are no longer playing, WaningM asks whether the player is Tossed, or is Fighting with a battle state of Damaged. Both answers then do the same thing: CurrState becomes Fading. The distinction is worked out and thrown away, and FadingM moves alpha toward zero with Values[8] as the Lerp amount whatever ended the burst. A designer who raises that number to make a hit look abrupt also makes every normal ending abrupt.

What is missing is a memory of why the fade began and a number that applies only to the interrupted case. I keep the existing condition as it stands and store its result in a private flag at the moment Waning hands over, then let FadingM scale its step when the flag is set. Re-reading the player's state during the fade would be weaker, because a short Damaged state could end halfway through and the fade would slow down again. A separate state for the quick fade would repeat the body of FadingM and would show up in CurrState, which tests compare with Staters.Fading today. So the state stays Fading for both endings.

For the tuning value I prefer a public float to another slot in Values. That list is addressed by index and is probably filled in on each prefab, so reading a new index would risk an out-of-range error on any prefab that has not been extended. A named field with a default of 1 leaves those prefabs alone: multiplying the step by 1 gives the same Lerp amount as now.

Take an alpha of 0.8 and a Values[8] of 0.1. Today the first fading step gives 0.72 after a hit and after a normal finish alike, and alpha needs 27 steps to drop below 0.05. With a scale of 3, the interrupted step becomes 0.3, so the first result is 0.56 and alpha is below 0.05 after 8 steps, while a normal finish still gives 0.72. A very large scale is safe, since Mathf.Lerp clamps its amount to 1 and alpha simply lands on zero at once. A scale of zero would stop an interrupted fade from progressing, so the field's comment asks for a value above 0.

The aura is pooled, so a stale flag would be the easiest mistake to make. Assigning it on every hand-over, true or false, means a hit in one burst cannot speed up the fade of the next. A test should pin down the first fading alpha for Tossed, for Fighting with Damaged, and for a normal ending, with the scale at 1 and at 3, and then reuse an interrupted aura for a normal ending. It still has to be checked in play that the player's state changes no later than the animation stops, because the reason is read only at that moment.

@@ -43,6 +43,13 @@
 	
 	public enum Staters { StartHold, Waning, Fading };
 	public Staters CurrState;
+	
+	// Multiplies the fading lerp speed when a toss or battle damage ended the burst. 1 fades
+	// like a normal ending, higher values vanish sooner. Keep it above 0 or the fade stalls.
+	public float InterruptedFadeScale = 1f;
+	
+	// Why the current fade began; decided when Waning hands over to Fading.
+	private bool Interrupted;
 	
 	PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
 	
@@ -112,7 +119,13 @@
 	{
 		Color X = Spritter.color;
 		
-		X.a = Mathf.Lerp(X.a, 0, Values[8].ParamValue);
+		float FadeStep = Values[8].ParamValue;
+		
+		// Lerp clamps its amount to 1, so a large scale just clears the sprite in one step.
+		if(Interrupted)
+			FadeStep *= InterruptedFadeScale;
+		
+		X.a = Mathf.Lerp(X.a, 0, FadeStep);
 		
 		Spritter.color = X;
 		
@@ -151,14 +164,11 @@
 		}
 		else
 		{
-			if(Explorer.Over_State == Explore_Movement.Player_States.Tossed || (Explorer.Over_State == Explore_Movement.Player_States.Fighting && Explorer.CurrBattleState == Explore_Movement.PlayerBattleStates.Damaged) )
-			{
-				CurrState = Staters.Fading;
-			}
-			else
-			{
-				CurrState = Staters.Fading;
-			}
+			// Both endings fade, but only a toss or battle damage counts as interrupted. Assigned
+			// on every hand-over so a hit in one burst never carries into a later fade.
+			Interrupted = Explorer.Over_State == Explore_Movement.Player_States.Tossed || (Explorer.Over_State == Explore_Movement.Player_States.Fighting && Explorer.CurrBattleState == Explore_Movement.PlayerBattleStates.Damaged);
+			
+			CurrState = Staters.Fading;
 
 		}
 	}
